Deleting several joins at once is not all-or-nothing today. If the list holds an empty entry, a repeated name or something that is not a string, the joins before that entry are already deleted when the call fails, and a non-string entry surfaces as a cast error rather than an argument error. There is also no way to delete several extensions of a feature source in one call without the same risk. Bad input should be rejected before anything is deleted, for joins and for a new batch delete of extensions, where an unknown extension name should also delete nothing.

The join batch method, DeleteExtensionJoins, checks the extension pointer and the list for null. It then walks the list once, doing everything per entry. For each index it casts the entry to string, throws an ArgumentException if the result is null or empty, and otherwise calls Module1.DeleteJoin right away. The comment above the loop admits the consequence: if an entry is invalid or a delete fails, the joins before it are already gone. Validating and acting in the same pass is what causes that, and it is the main weakness I want to remove.

There are three ways for bad input to hurt today. An empty or null entry at position two lets position one be deleted before the ArgumentException. The direct (string) cast means a non-string entry, for example a boxed integer someone put into the ArrayList, throws InvalidCastException. That is not the documented argument error, and it also comes after earlier joins are gone. A name that appears twice deletes the join the first time. The second DeleteJoin then probably returns false because the join no longer exists, so the caller gets InvalidOperationException saying the internal operation failed, although the real fault was in the list they passed.

Take the list "Owners", "Owners". Today the first iteration deletes Owners, the second call to DeleteJoin most likely fails, and the method throws InvalidOperationException with the text "DataExtensionApi::DeleteExtensionJoins - Internal Operation failed.", leaving Owners deleted. Or take "Owners" followed by the integer 5. Today Owners is deleted and the loop dies with InvalidCastException. With the new lines, the first list throws ArgumentException whose message begins "DataExtensionApi::DeleteExtensionJoins - Duplicate name 'Owners'", and the second throws ArgumentException beginning "DataExtensionApi::DeleteExtensionJoins - Not a string". In both cases no join is touched.

The fix I am going for is to split the method into a validation pass and an action pass. A private helper, ValidateNameList, takes the ArrayList, the caller's name for messages and the parameter name. It walks every entry and returns a plain string array in list order. It rejects a non-null entry that is not a string, a null or empty entry, and a repeat of a name already seen. Only when the whole list passes does the caller start deleting. For a null or empty entry I keep the exact text "- Null or Empty" and the parameter name "saJoinName[i]" that the old loop used, because callers or tests may match on them. The helper builds the parameter name from the passed base plus "[i]", so the join method keeps producing exactly "saJoinName[i]".

For duplicate detection I use a Hashtable, which is already in reach through System.Collections. Its default key comparison for strings is ordinal and case-sensitive. I keep it that way on purpose. I do not know whether the native side treats join or extension names case-insensitively, and a case-insensitive check could wrongly reject a list that the native layer would accept. An exact repeat is the case that certainly fails today, so that is the one I reject.

One thing the validation pass cannot fix is a failure inside Module1.DeleteJoin itself halfway through the list. There is no call in this class that re-adds a join, so I cannot roll back. The comment above the loop has to stay honest about that. It will now say that a bad or repeated name deletes nothing, but that a native failure can still leave earlier joins deleted. The doc line for saJoinName gets the same promise about entries being checked first.

The second part is a batch delete for extensions, DeleteExtensions, taking a feature source name and an ArrayList of extension names. It mirrors DeleteExtensionJoins in its up-front checks. It throws ArgumentException for an empty source name and for a null list, using the same message shape as the rest of the class. Then it runs the list through ValidateNameList. For extensions I can go one step further than for joins, because this class already has a way to ask whether an extension exists: Module1.FindExtension, which GetExtension calls with the two plain strings and which returns null when nothing is found. So the new method looks every name up before deleting any. An unknown name throws InvalidOperationException naming the extension, and nothing is removed. I choose InvalidOperationException rather than ArgumentException for that case because the single DeleteExtension already reports a missing extension that way, through the failed native call. It would be odd for the batch form to classify the same situation differently.

The pointer returned by FindExtension is only compared against null and then dropped. GetExtension hands the same pointer to callers without any release step, so it is probably owned by the schema database rather than by the caller. Comparing a pointer against null means DeleteExtensions has to be declared unsafe, like GetExtension and the join methods already are.

To avoid copying the StringGasket nesting a second time, I move the native extension delete into a private DeleteExtensionCore. It takes the two names and the caller's name used as the message prefix. DeleteExtension keeps its own argument checks and then calls the core with "DataExtensionApi::DeleteExtension". Its failure text therefore stays exactly "DataExtensionApi::DeleteExtension - Internal Operation failed.", and the existing expectation that deleting "Nope" from "Parcels" throws InvalidOperationException still holds. The comment about a false native result becoming an exception moves into the core and now says no caller fails silently, since it covers both public methods. The comment in DeleteExtension about names being checked before the native call still holds and stays, slightly reworded.

I considered pre-checking existence inside RenameExtension as well, since FindExtension could tell whether the new name is taken. That would change the text of the exception callers get when renaming "Lots" to "Lots", which today comes from the failed native call, and it is not part of this task. I also leave the single-join DeleteExtensionJoin alone. Its checks happen before its single native call, so it has no partial state to worry about. The odd DeleteExtension wording in RenameExtension's messages is a separate matter and stays untouched.

Every existing call keeps working. DeleteExtensionJoins with a valid list still deletes the joins in list order, with the same InvalidOperationException text on a native failure. A null extension pointer still throws ArgumentException before the list is looked at, so passing null with an empty ArrayList behaves as before. DeleteExtension from the calculation helper and the properties form gets identical behaviour. The only observable differences are for bad lists. Non-string entries and duplicates now raise ArgumentException, and every rejected list leaves the joins untouched.

Tests should pin down a few things for DeleteExtensionJoins. A duplicate name throws ArgumentException and the first join still exists afterwards. A non-string entry throws ArgumentException, not InvalidCastException. An empty entry after a valid one leaves the valid one in place. For DeleteExtensions, a list with one real and one unknown extension throws InvalidOperationException and the real one can still be found with GetExtension. An empty source name or a null list throws ArgumentException. An empty list does nothing and does not throw, which follows from both loops running zero times. A valid list removes every named extension.

@@ -55,19 +55,49 @@
 				throw new ArgumentException("DataExtensionApi::DeleteExtension - Null or Empty", "sExtensionName");
 			}
 
-			// The wrappers only carry the strings already checked above, so an empty name throws
-			// before the native call.
-			using (StringGasket sExtName = new StringGasket(sExtensionName))
-			{
-				using (StringGasket sFeatSrcName = new StringGasket(sFeatureSourceName))
-				{
-					// A false result from the native delete becomes an exception, so this method
-					// never fails silently.
-					if (!Module1.DeleteExtension(sFeatSrcName.op_Implicit(), sExtName.op_Implicit()))
-					{
-						throw new InvalidOperationException("DataExtensionApi::DeleteExtension - Internal Operation failed.");
-					}
-				}
+			// The names are already checked above, so an empty name throws before the native call.
+			DeleteExtensionCore(sFeatureSourceName, sExtensionName, "DataExtensionApi::DeleteExtension");
+		}
+
+		/// <summary>
+		/// Deletes several Extensions from the Schema Database for the specified Feature Class.
+		/// </summary>
+		/// <param name="sFeatureSourceName">
+		/// FDO resource name to feature source, in GetLongName() form (e.g.,
+		/// "Library://mySchema.ffs").
+		/// </param>
+		/// <param name="saExtensionNames">
+		/// Array of strings containing extension names to be deleted. Every name is checked, and
+		/// every extension looked up, before the first one is deleted.
+		/// </param>
+		public unsafe static void DeleteExtensions(string sFeatureSourceName, ArrayList saExtensionNames)
+		{
+			if (string.IsNullOrEmpty(sFeatureSourceName))
+			{
+				throw new ArgumentException("DataExtensionApi::DeleteExtensions - Null or Empty", "sFeatureSourceName");
+			}
+			if (saExtensionNames == null)
+			{
+				throw new ArgumentException("DataExtensionApi::DeleteExtensions - Null", "saExtensionNames");
+			}
+
+			string[] extensionNames = ValidateNameList(saExtensionNames, "DataExtensionApi::DeleteExtensions", "saExtensionNames");
+
+			// An unknown name is reported before anything is deleted, the same way a failed
+			// single delete is reported.
+			for (int i = 0; i < extensionNames.Length; i++)
+			{
+				Extension* pExtension = Module1.FindExtension(sFeatureSourceName, extensionNames[i]);
+				if (pExtension == null)
+				{
+					throw new InvalidOperationException("DataExtensionApi::DeleteExtensions - Extension '" + extensionNames[i] + "' not found.");
+				}
+			}
+
+			// A failure inside the native delete can still leave the extensions before it deleted.
+			for (int i = 0; i < extensionNames.Length; i++)
+			{
+				DeleteExtensionCore(sFeatureSourceName, extensionNames[i], "DataExtensionApi::DeleteExtensions");
 			}
 		}
 
@@ -104,7 +134,8 @@
 		/// Pointer to an Extension of which joins will be deleted.
 		/// </param>
 		/// <param name="saJoinName">
-		/// Array of strings containing join names to be deleted.
+		/// Array of strings containing join names to be deleted. Every entry is checked before
+		/// the first join is deleted.
 		/// </param>
 		public unsafe static void DeleteExtensionJoins(Extension* pExtension, ArrayList saJoinName)
 		{
@@ -117,17 +148,13 @@
 				throw new ArgumentException("DataExtensionApi::DeleteExtensionJoins - Null", "saJoinName");
 			}
 
-			// Joins are deleted one at a time; if an entry is invalid or a delete fails, the joins
-			// before it are already gone.
-			for (int i = 0; i < saJoinName.Count; i++)
-			{
-				string sJoinName = (string)saJoinName[i];
-				if (sJoinName == null || sJoinName.Length == 0)
-				{
-					throw new ArgumentException("DataExtensionApi::DeleteExtensionJoins - Null or Empty", "saJoinName[i]");
-				}
-
-				if (!Module1.DeleteJoin(pExtension, sJoinName))
+			// Every entry is checked before the first join is touched, so an invalid or repeated
+			// name deletes nothing. Joins are then deleted one at a time; if a native delete fails,
+			// the joins before it are already gone.
+			string[] joinNames = ValidateNameList(saJoinName, "DataExtensionApi::DeleteExtensionJoins", "saJoinName");
+			for (int i = 0; i < joinNames.Length; i++)
+			{
+				if (!Module1.DeleteJoin(pExtension, joinNames[i]))
 				{
 					throw new InvalidOperationException("DataExtensionApi::DeleteExtensionJoins - Internal Operation failed.");
 				}
@@ -180,5 +207,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes one extension through the native call. The names must already be checked.
+		/// </summary>
+		private static void DeleteExtensionCore(string sFeatureSourceName, string sExtensionName, string sCaller)
+		{
+			using (StringGasket sExtName = new StringGasket(sExtensionName))
+			{
+				using (StringGasket sFeatSrcName = new StringGasket(sFeatureSourceName))
+				{
+					// A false result from the native delete becomes an exception, so no caller
+					// fails silently.
+					if (!Module1.DeleteExtension(sFeatSrcName.op_Implicit(), sExtName.op_Implicit()))
+					{
+						throw new InvalidOperationException(sCaller + " - Internal Operation failed.");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks every entry of a name list before any of them is acted on.
+		/// </summary>
+		/// <returns>The names, in list order.</returns>
+		private static string[] ValidateNameList(ArrayList saNames, string sCaller, string sParamName)
+		{
+			string[] names = new string[saNames.Count];
+			Hashtable seen = new Hashtable();
+			for (int i = 0; i < saNames.Count; i++)
+			{
+				object oEntry = saNames[i];
+				if (oEntry != null && !(oEntry is string))
+				{
+					throw new ArgumentException(sCaller + " - Not a string", sParamName + "[i]");
+				}
+				string sName = (string)oEntry;
+				if (sName == null || sName.Length == 0)
+				{
+					throw new ArgumentException(sCaller + " - Null or Empty", sParamName + "[i]");
+				}
+				if (seen.ContainsKey(sName))
+				{
+					throw new ArgumentException(sCaller + " - Duplicate name '" + sName + "'", sParamName + "[i]");
+				}
+				seen.Add(sName, null);
+				names[i] = sName;
+			}
+			return names;
+		}
+
 	}
 }
